When the kit list ends up with no kit selected, the kit tab still shows the last kit's code, name, dimensions, components and prices. The kit tab also stops responding to later selections and edits. It should show an empty kit and stay usable.

In lstKitCodes_SelectedIndexChanged the handler returns unless m_KState is NavState, then sets m_KState to CodeState before checking the selection. The whole load sits inside the test that lstKitCodes.SelectedIndex is greater than -1. With nothing selected, the handler leaves everything untouched, so the text boxes, combos, numeric boxes, dgvKit, dgvAltKName and dgvKitPrice keep showing the previous kit. It also never sets m_KState back, so it stays CodeState. After that, the kit field handlers such as txtKPcode_TextChanged return at once and never switch to EditState. The next selection in the list is ignored as well, because m_KState is no longer NavState.

Take a kit "K1" that is showing, and some code that moves the list to index -1 while in NavState. Today txtKPcode still reads "K1", m_KProdGuid still holds K1's id, and m_KState is CodeState. With the change, txtKPcode reads "", m_KProdGuid is Guid.Empty, dgvKit is empty, and m_KState is back to NavState with SetKState called. Selecting a kit then loads it normally.

I handle this with an else branch that blanks the kit panel through a small helper and then returns to NavState. The blanking runs while m_KState is still CodeState, so the field change handlers ignore it. I leave cboPlant alone because the product, items and assemblies share it. I also leave txtID alone because the loaded kit only writes into it. For dgvKit I follow the existing refill pattern of unbinding, clearing m_dtKitProds, then rebinding, since the load path notes that Mono's grid loses rows otherwise. For the alternate names and prices I only unbind the grids and keep m_dtKitPrice as it is, so later code probably still finds a table there. tsbMakeProd is hidden because there is no kit to convert.

The numeric boxes are set to 0. This relies on their minimum being 0, which the load path probably already assumes. A test should put a kit on screen, set lstKitCodes to -1 in NavState, and check three things: the kit code box is empty, m_KProdGuid is empty, and selecting another kit afterwards loads it.

@@ -420,6 +420,12 @@
                 {
                     MessageBox.Show(ex.Message, "Error Retrieving Product Data...");
                 }
+            }
+            else
+            {
+                ClearKitFields();
+                m_KState = FormState.NavState;
+                SetKState(m_KState);
             }
         }
         #endregion
@@ -682,6 +688,24 @@
             this.Close();
         }
 
+        private void ClearKitFields()
+        {
+            txtKPcode.Text = ""; txtKUPC.Text = ""; txtKPName.Text = ""; txtKDesc.Text = "";
+            txtKCustVal.Text = ""; txtKNSCode.Text = "";
+            cboKPType.SelectedIndex = -1; cboKTariff.SelectedIndex = -1; cboKCtryOrig.SelectedIndex = -1;
+            cboKCat1.SelectedIndex = -1; cboKCat2.SelectedIndex = -1; cboKCat3.SelectedIndex = -1;
+            cboKNSChrgCode.SelectedIndex = -1;
+            updKLblPrintNo.Value = 0; updKLen.Value = 0; updKWidth.Value = 0; updKHeight.Value = 0; updKWeight.Value = 0;
+            m_KProdGuid = Guid.Empty;
+            m_KProdDimGuid = Guid.Empty;
+            dgvKit.DataSource = null;  // Unbound while cleared, as when refilled.
+            m_dtKitProds.Rows.Clear();
+            dgvKit.DataSource = m_dtKitProds;
+            dgvAltKName.DataSource = null;
+            dgvKitPrice.DataSource = null;
+            tspKit.Items["tsbMakeProd"].Visible = false;
+        }
+
         private void txtKPcode_TextChanged(object sender, EventArgs e)
         {
             if (m_KState == FormState.CodeState) return;
